The complex list can evaluate only one complex at a time, and nothing in it tells how much of a given cation or ligand is bound in complexes. A caller writing a mass balance has to loop, match indices and unpack every field just to reach a stoichiometric coefficient. The list should evaluate all its complexes from the free concentrations, report the bound amount of any one cation or ligand weighted by stoichiometry, and give each coefficient by position. A complex whose cation or ligand has no supplied concentration should count as zero, not throw or keep a stale value. Existing calls must behave as before.

The list already speaks the language of equilibrium: each entry has a cation index, a ligand index, a formation constant and a concentration C. What it offers on top is strictly per entry. CalculC takes one position and two free concentrations, and GetC returns one stored value. Any question about the solution as a whole, such as how much of a cation is tied up, is left to whoever holds the list.

That question is the central one for a mass balance. The total of a cation is its free concentration plus the sum, over every complex containing it, of its stoichiometric coefficient times the concentration of that complex. The list holds every term of that sum, yet a caller cannot get it without rebuilding it by hand.

The coefficient is the awkward term. IndexLigand has its own getter, but the only way I can offer a caller to read a coefficient today is GetData, with one position and eight out parameters, of which six are unwanted. The callers I know of already read gamma, beta and the full record position by position, so one more loop of that kind would fit their habits, but it would be a loop that is easy to get wrong.

The likely mistake is easy to show. Take two complexes on cation 0: the first has coefficients 1 and 2 on ligand 0 with C at 0.001, the second has coefficients 2 and 1 on ligand 1 with C at 0.0005. Today GetC(0) and GetC(1) return 0.001 and 0.0005, and simply adding them gives 0.0015. The bound cation is really 0.001 plus 2 times 0.0005, which is 0.002.

With the new methods, GetCationLie(0) returns that 0.002 directly. GetLigandLie(0) returns 2 times 0.001, so 0.002, and GetLigandLie(1) returns 1 times 0.0005, so 0.0005. The weighting sits in one place, and the two sides of the balance read the same stored concentrations, so they cannot drift apart through two different hand-written loops.

I want the sums to read the stored C and not to recompute anything. A caller may have put a value there through a setter, and a sum that silently replaced it would be surprising. It also keeps evaluation and reading apart: one pass fills C, then any number of balances can be read from it. The price is that the sums are only as fresh as the last evaluation, which the comment on the method has to say.

For the evaluation I add an overload of CalculC that takes two arrays, one of free cation concentrations and one of free ligand concentrations. Each entry picks its own values with IndexCation and IndexLigand, then goes through the existing per-position CalculC. The formula stays with the item, and I have no reason to restate the mass action law here, where it could diverge. The existing overload takes an int and two doubles, so no call to it can become ambiguous.

The interesting case is an entry whose index does not fall inside the supplied array. An index of -1 is what GetData reports for a missing record, so an entry with no resolved cation probably carries it too. A hand-written loop would index the array with it and throw. Take an entry with IndexCation 3 and an array of two concentrations: today the caller's own concCation[3] fails, while the new overload stores 0 in C and goes on to the next entry.

Storing zero is a deliberate choice over skipping. If the entry were left alone, its C from an earlier evaluation would remain and would still be added into the bound sums, which is worse than an exception because nobody would see it. I also avoid passing 0 as a concentration to the item, because the result would then depend on how it treats a zero raised to a zero coefficient. Setting C directly leaves no doubt.

A null array gets the same treatment as an empty one: no position is valid in it, so every entry ends at 0. That follows the habit of the surrounding accessors, which return a neutral value when the position is bad. The check is the same for both arrays, so it lives in a small private method, EstPosition, at the end of the class.

The sums need one guard of their own. Asking for the bound amount of cation -1 would otherwise match every entry whose cation is unresolved and return a figure that describes nothing. So a negative index returns 0 at once. An index too high needs no test: the list does not know how many cations exist, no entry matches, and the sum stays at 0.

GetCoeffCation and GetCoeffLigand are useful in their own right, since a solver that builds derivatives also needs the coefficients. They go through a private GetCoeffs that calls GetData and keeps two of the outputs. I could look for a property on the item, but GetData is the route already in use here, and it presets zeros, so a bad position gives 0 without another range check. It probably costs a logarithm per call to produce logBeta, which I accept at the size such lists usually have.

I considered having the evaluation fill two arrays of bound amounts in the same pass. It would save repeated walks through the list, but it forces the caller to size and clear those arrays and ties the balance to the evaluation. Methods that answer for one component by index match the way everything else here is addressed, and a pass over the list for each component is cheap. The opening comment and the comment on GetData need a mention of these new routes so that they can be found.

Tests should pin the two-complex example with both cation and ligand sums, using unequal coefficients so that swapping the two sides fails. They should evaluate with full arrays and compare each C with the per-position CalculC, then evaluate again with an array too short and check that the affected C falls to 0 instead of keeping its old value. Null arrays, an empty list, a negative component index and a coefficient read at a position equal to Count should all give 0 or do nothing, without throwing.

@@ -3,6 +3,8 @@
  * can address complexes by position without touching the items. Every accessor checks the index
  * first. Getters return a neutral value and setters do nothing when the index is out of range, so
  * a bad index never throws here. The copy constructor makes an independent copy of each entry.
+ * For mass balances, the whole list can be evaluated from the free concentrations, and
+ * GetCationLie and GetLigandLie add up how much of one cation or ligand the complexes hold.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +52,7 @@
         }
         /// <summary>
         /// Outputs are preset to empty IDs, indices of -1 and zeros, which is what the caller gets
-        /// for an index out of range.
+        /// for an index out of range. GetCoeffCation and GetCoeffLigand give one coefficient alone.
         /// </summary>
         public void GetData(int index, out string cationID, out string ligandID, out int aIndexCation, out int aIndexLigand, out int aCoeffCation, out int aCoeffLigand, out double logBeta, out double gamma)
         {
@@ -74,6 +76,28 @@
             if ((index < 0) || (index >= this.Count)) return 0;
             return this[index].CalculC(concCation, concLigand);
         }
+        /// <summary>
+        /// Evaluates every complex from the free concentrations and stores each result in the
+        /// item's C, as the overload above does for one. The arrays are read at IndexCation and
+        /// IndexLigand. A complex whose cation or ligand has no entry in them gets C = 0, so that
+        /// no value from an earlier evaluation remains.
+        /// </summary>
+        public void CalculC(double[] concCation, double[] concLigand)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                int aIndexCation = this[i].IndexCation;
+                int aIndexLigand = this[i].IndexLigand;
+                if (EstPosition(concCation, aIndexCation) && EstPosition(concLigand, aIndexLigand))
+                {
+                    CalculC(i, concCation[aIndexCation], concLigand[aIndexLigand]);
+                }
+                else
+                {
+                    this[i].C = 0;
+                }
+            }
+        }
         public double GetC0(int index)
         {
             if ((index < 0) || (index >= this.Count)) return 0;
@@ -88,6 +112,40 @@
         {
             if ((index < 0) || (index >= this.Count)) return 0;
             return this[index].C;
+        }
+        /// <summary>
+        /// Concentration of one cation bound in all complexes: the sum of its coefficient times C.
+        /// Here the index is that of the cation, not of a complex. The stored C is used as it
+        /// stands, so evaluate the list first. A cation found in no complex gives 0.
+        /// </summary>
+        public double GetCationLie(int indexCation)
+        {
+            if (indexCation < 0) return 0;
+            double somme = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IndexCation == indexCation)
+                {
+                    somme += GetCoeffCation(i) * this[i].C;
+                }
+            }
+            return somme;
+        }
+        /// <summary>
+        /// Same as GetCationLie, for one ligand and its own coefficient.
+        /// </summary>
+        public double GetLigandLie(int indexLigand)
+        {
+            if (indexLigand < 0) return 0;
+            double somme = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IndexLigand == indexLigand)
+                {
+                    somme += GetCoeffLigand(i) * this[i].C;
+                }
+            }
+            return somme;
         }
         public double GetGamma(int index)
         {
@@ -129,6 +187,24 @@
             if ((index < 0) || (index >= this.Count)) return 0;
             return this[index].IndexLigand;
         }
+        /// <summary>
+        /// Number of cations in one complex. Out of range gives 0.
+        /// </summary>
+        public int GetCoeffCation(int index)
+        {
+            int aCoeffCation, aCoeffLigand;
+            GetCoeffs(index, out aCoeffCation, out aCoeffLigand);
+            return aCoeffCation;
+        }
+        /// <summary>
+        /// Number of ligands in one complex. Out of range gives 0.
+        /// </summary>
+        public int GetCoeffLigand(int index)
+        {
+            int aCoeffCation, aCoeffLigand;
+            GetCoeffs(index, out aCoeffCation, out aCoeffLigand);
+            return aCoeffLigand;
+        }
         public void SetC0(int index, double valeur)
         {
             if ((index >= 0) && (index < this.Count))
@@ -197,6 +273,24 @@
             {
                 this[index].Beta = valeur;
             }
+        }
+        // ------------------ Outils internes -----------------
+        /// <summary>
+        /// Keeps only the two coefficients from GetData, which presets them to 0 for a bad index.
+        /// </summary>
+        private void GetCoeffs(int index, out int aCoeffCation, out int aCoeffLigand)
+        {
+            string cationID, ligandID;
+            int aIndexCation, aIndexLigand;
+            double logBeta, gamma;
+            GetData(index, out cationID, out ligandID, out aIndexCation, out aIndexLigand, out aCoeffCation, out aCoeffLigand, out logBeta, out gamma);
+        }
+        /// <summary>
+        /// A null array has no valid position, like an empty one.
+        /// </summary>
+        private static bool EstPosition(double[] tableau, int index)
+        {
+            return (tableau != null) && (index >= 0) && (index < tableau.Length);
         }
     }
 }
